An export link with incomplete or wrong parameters is handled badly. A missing year fails only after the archive is built, a two-digit year or an unknown software id gives a misleading file name, and leaving out the software id or name discards the page's own defaults. Check the request before any backup work starts. Answer one without a party code, four-digit year or known software id with status 400 and plain text listing every problem. A missing or blank software id or name should fall back to a sensible default. Complete, valid links must keep working as today.

Page_Load takes four values from the query string and starts the export without looking at any of them. CodeNO and SwName are copied as they stand, while Year and SwId go through Convert.ToInt16. That conversion has two behaviours that matter here: a missing value becomes 0, and text that is not a number throws. So a badly formed link either fails with an unhandled exception at once, or carries a meaningless 0 into the export.

The missing year shows the cost best. With RqType=ExportFile, CodeNO=A12 and SwId=1 but no Year, iYear is 0, and because the software id is 1 the backup year becomes -1. If the backup code tolerates that year, which I would have to check, the code goes on to take the archive's bytes from the stream and only then builds the file name. There it calls Substring(2) on "0", which throws ArgumentOutOfRangeException. The work is wasted, and the user gets a server error that never mentions the year.

Other inputs do not fail, which is arguably worse. With Year=24, Substring(2) on "24" returns an empty string, so the name has no year in it at all. With a SwId outside the SoftwareforBackup enum, Enum.GetName returns null and the name for 2024 is just Export_24.zip. In both cases the name looks normal, but it no longer tells the user what the archive holds.

The fields also show an intent that the code defeats. iSwId starts at 1 and sSwName starts with a product name, so the page plainly means to have a default software. Page_Load then overwrites both on every export request. A link without SwId ends up with 0 instead of 1, and a link without SwName ends up with null, although Export.xml is meant to record the software name. The initial values never reach an export started from a link.

I want one step that reads the whole request, fills the fields and reports what is wrong, and it has to run before ExportParty. ReadExportRequest does this and returns a list of messages, where an empty list means the export can run. I return a list because a link may have several faults, and whoever builds the links should see all of them in one answer. Throwing an exception from the reader would stop at the first fault and would still need translating into a response.

The alternative is to patch each symptom where it appears, for example by padding the year in the file name or substituting text when the enum name is null. That would hide the bad input and still deliver an archive made from it. Checking inside ExportParty is also possible, but it would mix parsing with archive building. ExportParty is public and takes no arguments, so I leave its signature alone and let it keep reading the fields.

For the year I keep the same kind of number that Convert.ToInt16 accepts by using short.TryParse, so a year that converts today still converts. A missing or non-numeric value leaves 0, which falls below the lower limit, so one range check covers every bad case. The limits are 1000 and 9999, because the file name drops the first two characters of the year and expects two more. I choose no narrower window, since nothing here says which years have data, and a guessed range could reject a good link.

For the software id, a blank value now keeps the default of 1. A value that does not parse as a short gets its own message. A value that parses is looked up with the same Enum.GetName call that the file name uses today, and a null result means that the id is unknown. I prefer this to Enum.IsDefined because that method is strict about the enum's underlying type, which would have to be checked, while GetName is already called here with an int. The name it returns goes into sSwKey and is used in the file name, so the accepted id and the name shown cannot differ.

The software name needs more care than a plain default. The initial sSwName belongs to software 1, so using it for another id would record the wrong software in Export.xml. When SwName is blank and the id is the default, I keep the initial name. When SwName is blank and the id is another known one, I use the enum name, which the user already sees in the file name. Rejecting such a link would be harsher than necessary, because the id alone identifies the software.

Applying the default id has one consequence that deserves attention. Software id 1 backs up the year before the requested one, so a link with CodeNO=A12 and Year=2024 but no SwId now takes that path. Today its id is 0, so the backup year stays 2024 and the file name carries whatever the enum calls 0, if anything. With the new code the id is 1, the backup year is 2023, and the file name is Export_ followed by the enum name for 1 and 24.zip. That is what the field's initial value asks for, and I record it in the comment beside the year rule.

A blank CodeNO is now refused as well. The page exports one party, so a request without a code has nothing to export. It is probably never sent on purpose, but any menu or script that builds these links should be checked for it. I test for blank text only and pass the code on exactly as received, because trimming it could change which party is matched.

The refusal itself is a 400 response in plain text, with one opening line and then one line per problem. The messages name the parameters as they appear in the query string, so the reader can go straight to the faulty part of the link. I set TrySkipIisCustomErrors because IIS may otherwise replace the body of an error response with its own page, and the explanation would be lost. The response ends in the same way as a successful export, so no page markup follows the text.

For a complete link nothing should differ. With CodeNO=A12, Year=2024, SwId=1 and any non-blank SwName, the fields receive the same four values as before, the backup year is still 2023, and the file name is still built from the enum name for 1 and 24. The request without Year that fails late today now produces the opening line and "Year must be a number from 1000 to 9999.", and ExportParty is never entered.

Tests should pin down that complete link first, then each refusal: no CodeNO, Year missing, Year=24, Year=abc, a non-numeric SwId and a SwId outside the enum. One request with a blank CodeNO and Year=24 should return both messages in a single 400 answer. Two more cases cover the defaults: no SwId and no SwName should export as software 1 under its initial name, and another known SwId without SwName should record the enum name. A check at 1000 and 999 fixes the lower year limit.

@@ -3,9 +3,12 @@
  * RqType=ExportFile. ExportParty creates an in-memory zip stream and hands it to
  * BackupData.CreateBackUp. It then adds an Export.xml entry built by AddExportClientList, which
  * records the software name, year and a one-row client list. The finished archive is written as an
- * attachment and the response is ended. Other requests do nothing.
+ * attachment and the response is ended. The parameters are checked before any backup work: SwId and
+ * SwName may be left out, and a request that cannot be exported is answered with status 400 and a
+ * plain text list of its problems. Other requests do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -26,7 +29,14 @@
 
     public partial class Master_Forms_ExportParty : System.Web.UI.Page
     {
-        int iSwId = 01;
+        // Lowest and highest year accepted; both have four digits, as the file name needs.
+        const int iMinYear = 1000;
+        const int iMaxYear = 9999;
+        // Software used when the query string has no SwId; sSwName starts as its name.
+        const int iDefaultSwId = 1;
+        int iSwId = iDefaultSwId;
+        // Name of iSwId in the SoftwareforBackup enum; null when the id is not in it.
+        string sSwKey;
         string sSwName = "CyraVel";
         string sCodeNo;
         int iYear;
@@ -37,11 +47,12 @@
             q = new NameValueCollection(Request.QueryString); 
             if (q["RqType"] == "ExportFile")
             {
-                sCodeNo = q["CodeNO"];
-                // Convert.ToInt16 turns a missing value into 0 and throws on non-numeric text.
-                iYear = Convert.ToInt16(q["Year"]);
-                iSwId = Convert.ToInt16(q["SwId"]);
-                sSwName = q["SwName"];
+                List<string> lstErrors = ReadExportRequest();
+                if (lstErrors.Count > 0)
+                {
+                    SendRequestErrors(lstErrors);
+                    return;
+                }
                 ExportParty();
             }
         }
@@ -63,7 +74,8 @@
             zipOutStr.Password = "pwdexpfl";
             int iAssYear1 = iAssYear;
             // Software id 1 backs up the previous year's data, e.g. 2024 becomes 2023; the file
-            // name and Export.xml still use the requested year.
+            // name and Export.xml still use the requested year. Id 1 is also the default, so a
+            // request without SwId takes this path too.
             if (iSwID == 1)
             {
                 iAssYear1 = iAssYear - 1;
@@ -94,7 +106,8 @@
             ms.Position = 0;
             byte[] arr = ms.GetBuffer();
             // For example, id 1 with year 2024 gives "Export_" + the enum name for 1 + "24.zip".
-            string FileName = "Export_" + Enum.GetName(typeof(DBBackupRestore.SoftwareforBackup), iSwID) + iAssYear.ToString().Substring(2)
+            // ReadExportRequest accepts four-digit years only, so Substring(2) leaves two digits.
+            string FileName = "Export_" + sSwKey + iAssYear.ToString().Substring(2)
                             + ".zip";
             ms1.Close();
             zipOutStr.Close();
@@ -107,6 +120,63 @@
             // Ending the response stops further page processing, so no page markup follows the
             // binary.
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Fills the export fields from the query string and returns one message for each parameter
+        /// that cannot be used. An empty list means that ExportParty can run.
+        /// </summary>
+        private List<string> ReadExportRequest()
+        {
+            List<string> lstErrors = new List<string>();
+            sCodeNo = q["CodeNO"];
+            if (IsBlank(sCodeNo))
+            {
+                lstErrors.Add("CodeNO is missing.");
+            }
+            // TryParse gives 0 for missing or non-numeric text, which is below iMinYear.
+            short nYear;
+            short.TryParse(q["Year"], out nYear);
+            iYear = nYear;
+            if (iYear < iMinYear || iYear > iMaxYear)
+            {
+                lstErrors.Add("Year must be a number from " + iMinYear + " to " + iMaxYear + ".");
+            }
+            ReadSoftware(lstErrors);
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Reads SwId and SwName, keeping the defaults for blank values, and looks up sSwKey.
+        /// </summary>
+        private void ReadSoftware(List<string> lstErrors)
+        {
+            string sSwIdText = q["SwId"];
+            if (!IsBlank(sSwIdText))
+            {
+                short nSwId;
+                if (!short.TryParse(sSwIdText, out nSwId))
+                {
+                    lstErrors.Add("SwId must be a whole number no larger than " + short.MaxValue + ".");
+                    return;
+                }
+                iSwId = nSwId;
+            }
+            sSwKey = Enum.GetName(typeof(DBBackupRestore.SoftwareforBackup), iSwId);
+            if (sSwKey == null)
+            {
+                lstErrors.Add("SwId is not the id of a software that can be exported.");
+                return;
+            }
+            if (!IsBlank(q["SwName"]))
+            {
+                sSwName = q["SwName"];
+            }
+            else if (iSwId != iDefaultSwId)
+            {
+                // sSwName still holds the name of the default software, which is wrong for this id.
+                sSwName = sSwKey;
+            }
         }
 
         /// <summary>
@@ -139,6 +209,22 @@
             mStr.Position = 0;
             return mStr;
         }
+
+        /// <summary>
+        /// Answers with status 400 and the messages as plain text, then ends the response.
+        /// </summary>
+        private void SendRequestErrors(List<string> lstErrors)
+        {
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.StatusCode = 400;
+            // Without this, IIS may replace the text with its own error page.
+            HttpContext.Current.Response.TrySkipIisCustomErrors = true;
+            HttpContext.Current.Response.ContentType = "text/plain";
+            HttpContext.Current.Response.Write("The export cannot be created." + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErrors.ToArray()));
+            HttpContext.Current.Response.End();
+        }
+
         /// <summary>
         /// Writes one element with its text escaped by the writer.
         /// </summary>
@@ -148,4 +234,12 @@
             xw.WriteString(sNodeData);
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// True when a query string value is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
     }
